When the calculation check on the compensatory pensions screen rejects a NIF, the user gets a message but the cursor stays where it was, so they must work out which of the two rows is wrong. After the message, leave them in the NIF box that failed.

CalculaPantalla passes the NIF of each row to ValidarDniFicticio, with both calls joined by || in a single condition. When either one fails, the body shows the message through MsgError and sets the result to false. By then the code no longer knows which call failed, because the condition only says that one of them did. The screen therefore has nothing to point the user to, even though the check itself knew the row.

I split the condition into an if and an else if, and each branch remembers its own box in a local variable. This keeps the short-circuit: row 1 is checked only when row 0 passes, so auxiliarDatos still carries the code and data of the box that is remembered. Calling the validator again after the failure to find the row would also work, but it repeats a check and could overwrite the data the message needs. I also considered setting an error text on the box. That mark would need clearing whenever a row's contents move or change, and the message already gives the reason, so moving the focus is enough.

Take a row 0 NIF that passes and a row 1 NIF that fails. Today the message appears, the method returns false and the focus is not touched. With the change, the same message appears, the method still returns false, and txt1DNIPERIndex1 is asked to take the focus. If both NIFs fail, only row 0 is reported, as now, and txt1DNIPERIndex0 gets the focus. If both pass, the variable stays null and nothing moves.

The focus call comes after MsgError, so that closing the message, which is probably modal, does not put the focus back on the earlier control. Focus can be refused, for example if the control being left cancels its own validation; the result does not depend on it. A test should pin down the three cases above, including that row 1 is not checked once row 0 fails. The header comment also gains a sentence about this behaviour.

@@ -5,7 +5,8 @@
  * While the user types, Txt1ChangeTextChanged recomputes which boxes and column labels are marked
  * Obligatorio, and Txt1DNIPERValidating checks each NIF as its box loses focus. ReorganizarDatos
  * moves filled rows up over empty ones before a tab change and before saving. The Volver button
- * saves and, only on success, calls CargarMarco with the calling form.
+ * saves and, only on success, calls CargarMarco with the calling form. CalculaPantalla checks both
+ * NIFs and, after the error message, puts the focus in the first box that fails.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -232,14 +233,25 @@
                 Collection<AvisoError> coleccionErrores = new Collection<AvisoError>();
                 Hapf00SalidaProcAlma auxiliarDatos = new Hapf00SalidaProcAlma();
 
-                // The || short-circuits: when row 0's NIF fails, row 1's is not checked, so
-                // auxiliarDatos holds row 0's message code and data. The result becomes false only
-                // on this path.
-                if (!Hapf00Funciones.ValidarDniFicticio(txt1DNIPERIndex0.Text, true, auxiliarDatos) ||
-                  !Hapf00Funciones.ValidarDniFicticio(txt1DNIPERIndex1.Text, true, auxiliarDatos))
+                // Row 1's NIF is checked only when row 0's passes, so auxiliarDatos holds the
+                // message code and data of the box kept in txtDniErroneo.
+                TextBoxConFormato txtDniErroneo = null;
+                if (!Hapf00Funciones.ValidarDniFicticio(txt1DNIPERIndex0.Text, true, auxiliarDatos))
+                {
+                    txtDniErroneo = txt1DNIPERIndex0;
+                }
+                else if (!Hapf00Funciones.ValidarDniFicticio(txt1DNIPERIndex1.Text, true, auxiliarDatos))
+                {
+                    txtDniErroneo = txt1DNIPERIndex1;
+                }
+
+                // The result becomes false only on this path.
+                if (txtDniErroneo != null)
                 {
                     string[] DatosResultado = (string[])auxiliarDatos.DatosResultado;
                     Hapf00UtilFunciones.MsgError(auxiliarDatos.CodigoMensajeError, DatosResultado);
+                    // After the message, the user is left in the box that has to be corrected.
+                    txtDniErroneo.Focus();
                     resultado = false;
                 }
                 if (avisoError.Codigo != 0)
